The affiliation list query for a meet drags every affiliation's name and place columns through the grouping once per competitor, so its cost grows with entries rather than affiliations. Make it cheaper for large meets, while the report keeps the same columns, counts, zero rows and order.

The present statement joins TBL_SYOZOKU to TBL_SYOZOKUTI and then to every matching TBL_KYOGISYA row, and only afterwards collapses the result with a group by over six columns, SYOZOKUNO plus five descriptive ones. Those five are in the grouping key only because they are selected. For a meet with 20 affiliations and 300 linked competitors, 300 joined rows carry the descriptive values into a six-column grouping, just to come back down to 20 rows.

I count the competitors first, in a derived table restricted to the same TAIKAINO and grouped by SYOZOKUNO1 alone, and left join that small result to the affiliations. In the example the 300 rows are grouped on one key and at most 20 count rows reach the join. The five filtered counts keep their exact conditions, so the meaning of KYOGISYAFLG and SEIBETU does not move. Correlated subqueries per count would also remove the wide grouping, but they would visit the competitors five times per affiliation. The TAIKAINO condition has to stand inside the derived table, otherwise it would count other meets under the same affiliation number.

The case that needs care is an affiliation with nobody linked. Today the left join gives it one row with a null KYOGISYANO, and every count is 0. With the counts made beforehand it has no matching row at all, so the columns would turn null; coalesce brings them back to 0. An affiliation with two male individuals, one female team and one team of another code gives KYOGISYADANSI 2, KYOGISYAJYOSI 0, TEAMDANSI 0, TEAMJYOSI 1 and TEAMALL 2 both before and after. Competitors whose SYOZOKUNO1 is null or matches no affiliation are still left out.

Dropping the outer group by relies on TAIKAINO with SYOZOKUNO identifying one affiliation, and SYOZOKUTINO one place. That is probably so, but the table keys should be checked, since the old grouping would have merged identical duplicates. C040301EXECUTE already sets TAIKAINO and both sex codes, so it needs no change. A test should pin down the mixed affiliation above, an empty one, a second meet reusing the same SYOZOKUNO, and the order by SYOZOKUNO. The comments describing the join and the grouping have to follow the new shape.

@@ -1,8 +1,8 @@
 /*
  * Produces one row per affiliation of a meet, with counts of its linked competitors split into
- * individuals and teams and by the caller-supplied sex codes. Competitors are left joined, and
- * count(KY.KYOGISYANO) counts only non-null keys. An affiliation with nobody linked therefore
- * still appears, with every count 0.
+ * individuals and teams and by the caller-supplied sex codes. Competitors are counted per
+ * affiliation number first, and those counts are left joined to the affiliations. An affiliation
+ * with nobody linked therefore still appears, and coalesce makes its every count 0.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -30,18 +30,22 @@
                 // of the five columns. TEAMALL ignores sex, so it exceeds TEAMDANSI plus TEAMJYOSI
                 // when a team's SEIBETU matches neither code. For example, two male individuals,
                 // one female team and one team of another code give KYOGISYADANSI 2, TEAMJYOSI 1
-                // and TEAMALL 2. The group by lists every non-aggregated selected column.
+                // and TEAMALL 2. The competitors are grouped by SYOZOKUNO1 alone before the join,
+                // so the name columns are not carried through the grouping once per competitor.
                 return "select SZ.SYOZOKUNO, SZ.SYOZOKUMEI, SZ.SYOZOKUKANA, SZ.SYOZOKUSEISIKI, SZ.SYOZOKURYAKU, ST.SYOZOKUTIMEI,"
+                    + " coalesce(KS.KYOGISYADANSI, 0) as KYOGISYADANSI, coalesce(KS.KYOGISYAJYOSI, 0) as KYOGISYAJYOSI,"
+                    + " coalesce(KS.TEAMDANSI, 0) as TEAMDANSI, coalesce(KS.TEAMJYOSI, 0) as TEAMJYOSI, coalesce(KS.TEAMALL, 0) as TEAMALL"
+                    + " from TBL_SYOZOKU SZ"
+                    + " left join TBL_SYOZOKUTI ST on ST.SYOZOKUTINO = SZ.SYOZOKUTINO"
+                    + " left join (select KY.SYOZOKUNO1,"
                     + " count(KY.KYOGISYANO) filter (where coalesce(KY.KYOGISYAFLG, 0) = 0 and KY.SEIBETU = @SEIBETU_DANSI) as KYOGISYADANSI,"
                     + " count(KY.KYOGISYANO) filter (where coalesce(KY.KYOGISYAFLG, 0) = 0 and KY.SEIBETU = @SEIBETU_JYOSI) as KYOGISYAJYOSI,"
                     + " count(KY.KYOGISYANO) filter (where KY.KYOGISYAFLG = 1 and KY.SEIBETU = @SEIBETU_DANSI) as TEAMDANSI,"
                     + " count(KY.KYOGISYANO) filter (where KY.KYOGISYAFLG = 1 and KY.SEIBETU = @SEIBETU_JYOSI) as TEAMJYOSI,"
                     + " count(KY.KYOGISYANO) filter (where KY.KYOGISYAFLG = 1) as TEAMALL"
-                    + " from TBL_SYOZOKU SZ"
-                    + " left join TBL_SYOZOKUTI ST on ST.SYOZOKUTINO = SZ.SYOZOKUTINO"
-                    + " left join TBL_KYOGISYA KY on KY.TAIKAINO = SZ.TAIKAINO and KY.SYOZOKUNO1 = SZ.SYOZOKUNO"
+                    + " from TBL_KYOGISYA KY where KY.TAIKAINO = @TAIKAINO"
+                    + " group by KY.SYOZOKUNO1) KS on KS.SYOZOKUNO1 = SZ.SYOZOKUNO"
                     + " where SZ.TAIKAINO = @TAIKAINO"
-                    + " group by SZ.SYOZOKUNO, SZ.SYOZOKUMEI, SZ.SYOZOKUKANA, SZ.SYOZOKUSEISIKI, SZ.SYOZOKURYAKU, ST.SYOZOKUTIMEI"
                     + " order by SZ.SYOZOKUNO";
             }
         }
